The toast closes three or five seconds after it appears, even while the pointer is resting on it. A user who is reading a long subject, or is about to click the open button, can have the popup vanish under the cursor. The popup should stay open while the pointer is over it. It should close a short while after the pointer moves away. When nobody touches it, it should close on the same schedule as today.

Today the constructor builds a Timer whose Interval is 3000 ms when seconds is 3 and 5000 ms otherwise. Its Tick handler calls Close unconditionally. OnShown starts that timer, so the popup always disappears a fixed time after it shows. Nothing considers where the pointer is. The card's open action and the close button are the only ways a user interacts with the popup. If the timer fires while they are aiming at one of them, the click lands on whatever lies behind.

One option is to hook MouseEnter and MouseLeave on the card and stop or start the timer from there. The card is a composite control, though. Moving from its surface onto a child label or button raises MouseLeave on the card, so the events would flicker. I would also have to subscribe across controls that belong to the card rather than to this window. I prefer to decide at the moment the lifetime runs out. When the timer ticks, I check whether Cursor.Position lies inside the form's Bounds and, since the window may have rounded corners, inside its Region. If it does, the popup stays and the timer switches to a short poll of 250 ms. When a poll finds the pointer gone, the timer switches to a grace period of 1500 ms rather than closing at once. This avoids a jarring close the instant the cursor slips off an edge. If the pointer comes back during the grace period, hovering starts again. Changing Interval on a running WinForms Timer restarts its count, so each switch measures from that moment.

The base lifetime stays in a field computed from seconds in the same way, so the existing comment about 3 and 10 remains true. The Tick handler becomes a small method instead of the bare Close lambda. A hovering flag tracks whether the previous tick saw the pointer. That flag lets the first tick after leaving grant the grace period, and the next tick close the popup.

Some edge cases need care. The Region check runs in window coordinates. The form is borderless, so PointToClient gives those coordinates directly. When Region is null, Bounds alone decides. A tick can still arrive while the form is being disposed after the card's action has already closed it, so the method returns early in that case. OnFormClosed still stops the timer and Dispose still disposes it, so the polling cannot outlive the window.

Here are two examples with seconds 5. If the pointer is elsewhere at 5000 ms, the tick closes the popup exactly as now. If the pointer sits on the card at 5000 ms, the popup stays, and the timer ticks every 250 ms. If the pointer leaves at 9100 ms, the 9250 ms tick notices and arms 1500 ms, and the popup closes at about 10750 ms. With seconds 3, only the starting point moves to 3000 ms.

A test should create a toast with seconds 3, fire the lifetime tick while the cursor is outside the bounds, and assert that the form is closed. Hover behaviour is harder to test because it depends on the real cursor. If that is needed, checking that Interval becomes 250 after a tick with the pointer inside would pin it down. The existing open-forms assertion is unaffected, since construction and showing are unchanged.

@@ -7,7 +7,9 @@
 using System.Windows.Forms;
 
 internal sealed class ToastWindow:Form {
-  readonly Timer timer;readonly ToastStyle style;readonly ToastCard card;bool activated;
+  // Poll interval while the pointer rests on the popup, and the grace period once it leaves.
+  const int HoverPoll=250,LeaveGrace=1500;
+  readonly Timer timer;readonly ToastStyle style;readonly ToastCard card;readonly int lifetime;bool activated,hovering;
   public ToastWindow(string provider,MailNotice message,int seconds,string openLabel,Action openInbox,ToastStyle style=null){
     this.style=(style??new ToastStyle()).Normalized();
     AutoScaleMode=AutoScaleMode.None;
@@ -17,7 +19,8 @@
     card=new ToastCard(provider,message,openLabel,()=>{if(activated||IsDisposed||Disposing)return;activated=true;Close();openInbox();},Close);
     Controls.Add(card);
     // Only 3 gives three seconds, so 10 gives 5000 ms.
-    timer=new Timer{Interval=seconds==3?3000:5000};timer.Tick+=(s,e)=>Close();
+    lifetime=seconds==3?3000:5000;
+    timer=new Timer{Interval=lifetime};timer.Tick+=(s,e)=>OnLifetimeTick();
   }
   protected override bool ShowWithoutActivation{get{return true;}}
   protected override CreateParams CreateParams{
@@ -43,6 +46,24 @@
   /// The lifetime counts from when the popup appears.
   /// </summary>
   protected override void OnShown(EventArgs e){timer.Start();base.OnShown(e);}
+  /// <summary>
+  /// Closes the popup when its time is up, unless the pointer is over it. While it hovers the
+  /// timer polls every HoverPoll ms; after the pointer leaves, the popup stays LeaveGrace ms more.
+  /// </summary>
+  void OnLifetimeTick(){
+    if(IsDisposed||Disposing)return;
+    if(PointerOver()){
+      if(!hovering){hovering=true;timer.Interval=HoverPoll;}
+      return;
+    }
+    if(hovering){hovering=false;timer.Interval=LeaveGrace;return;}
+    Close();
+  }
+  bool PointerOver(){
+    var point=Cursor.Position;
+    if(!Bounds.Contains(point))return false;
+    return Region==null||Region.IsVisible(PointToClient(point));
+  }
   protected override void OnFormClosed(FormClosedEventArgs e){timer.Stop();base.OnFormClosed(e);}
   protected override void Dispose(bool disposing){if(disposing)timer.Dispose();base.Dispose(disposing);}
 }
